An edit tool that wants snapping to stand down for a while has no clean way to do it: the snap helper is either fully on or released. Releasing it is also incomplete. The program-wide snap switch that it turns on stays on for good, and only the most recently registered pick handler is detached.

Let a tool pause snapping and resume it later on the same helper, keeping its handlers and marker dots. While paused, mouse input should report no hit and no handler should fire. Pausing or releasing the last active helper should put the shared switch back as it was.

The helper takes three things when a tool starts snapping: a snap tool on the scene control, one or more pick handlers on that tool's SnapClickEvent, and the static Snap3DConfig.IsSnap switch. It gives back only part of that. The constructor sets IsSnap to true, and its own comment admits that nothing in the class switches it back off. The handlers have a similar gap, because one field, catchHand, stands for all of them.

The handler gap follows from how registration works. Each registration overwrites catchHand and then adds the delegate to the event. If a tool registers H1 and then H2, both are subscribed and both fire, but the field holds only H2. On release the present lines unsubscribe H2, set the field to null and go on to dispose the snap tool with H1 still attached. Disposal probably makes that harmless in practice, but it rests on what the snap tool does internally rather than on this class keeping its own books.

That bookkeeping matters more once pausing is wanted. To stand snapping down and bring it back, the helper has to take every handler off and put every one back in the same order. With one remembered delegate it cannot do that. So the handler record comes first: a list, catchHands, which gains an entry per registration. Registering stays additive, as it is now, since a second call that silently replaced the first would change what a tool gets today.

For pausing, the obvious shortcut is to let a tool flip Snap3DConfig.IsSnap itself. I reject it because the switch is static: turning it off for one tool turns it off for any other helper that is still working. It also says nothing about this helper's own mouse entry points, which pass events on whenever the snap tool exists. A pause therefore has to be a state of the instance, with the shared switch handled separately.

The other shortcut is what a tool has to do today, namely release the helper and build a new one. That clears the marker dots, since release begins with ClearAllDot, and it reloads the input parameters and needs every handler registered again. For a short interruption that is a lot of state to lose. PauseSnap and ResumeSnap keep the same snap tool and never call ClearAllDot, so the markers stay where they are.

While paused, the mouse move handler returns 0 and the mouse down handler returns null. Those are the values both already give once the snap tool is gone, so no new result appears. The line tools test the move result with "> 0" or ">= 1", so 0 already reads as no hit for them. If the snap tool would answer 3 for a given move, the present lines always return 3; the new lines return 3 when active and 0 when paused.

Blocking the two mouse methods probably silences the pick event on its own, since a pick most likely starts from a mouse press. I still detach the handlers during a pause. Whether the snap tool can raise SnapClickEvent from somewhere else is a question about another class, and the promise that no handler fires while paused should not depend on the answer. A handler registered during a pause goes into the list only and is subscribed on resume, in its proper place after the earlier ones.

PauseSnap also calls ResetState on the snap tool. A half-finished pick from before the interruption would otherwise be waiting when the user comes back, probably with the mouse somewhere else entirely. I detach the handlers before resetting, so that a reset cannot reach them even if it happens to raise something.

The shared switch needs a count rather than a plain restore per instance. Suppose IsSnap is false, helper A is created, then helper B. If each saved the value it found, A would save false and B would save true. Releasing A would then turn snapping off under B, and releasing B would turn it on again for good. With snapHolders and snapBefore held statically, A records false and makes the count 1, B makes it 2, releasing A brings it to 1 with the switch still on, and releasing B brings it to 0 and sets the switch to false.

When the last holder lets go, I write to the switch only if it was off before. If it was on already, the helper changed nothing and should leave it alone; should some option dialog have turned it off in the meantime, that choice then survives. The opposite case stays ambiguous: if it was off before and someone deliberately turns it on while a helper is active, the helper cannot tell that apart from its own setting and turns it off. I accept that, because the alternative is the permanent "on" of today.

Each instance also needs its own holdsSnap flag so that it counts once at most. Pausing and then releasing calls the drop routine twice, and a second ReleaseMng calls it again; the flag makes the repeats do nothing. Without it the count could fall below the number of live helpers, and a helper still at work would lose the switch. A resume takes a fresh hold, so if no other helper is active the value found at that moment becomes the one to restore.

In ReleaseMng the dots are still cleared first and the handlers still come off before the snap tool is disposed. The new lines detach everything in catchHands, empty it, and let go of the switch. Detaching while already paused is harmless, because removing a delegate that is not subscribed has no effect. On a second release the list is empty, so the loop never touches the snap tool that is null by then. A helper that is never released keeps its hold, and the switch stays on just as it does now.

One visible consequence needs a check elsewhere: any code that relies on IsSnap staying true after some tool has once created a helper will now find it off again if it was off to begin with. That is the intended outcome, but other readers of the switch should be looked over. I use no locking around the static count, since the helper works on a scene control and takes its mouse events, so it should probably be used only from the user interface thread.

Tests should pin down the switch first: off, one helper, release gives off; two overlapping helpers keep it on until the second release; on beforehand stays on. Then the handlers: two registered, pause, resume, one pick, and each runs once in registration order, including one registered during the pause. Finally, repeated pauses, a release while paused and a double release should leave the count at zero, which shows in the next helper restoring the switch correctly.

@@ -1,9 +1,13 @@
 /*
  * Wraps a snap tool and a line drawer that share one scene control, so a caller can pick snapped
  * points and draw marker dots. The constructor sets up snapping, and the mouse handlers pass
- * events straight to the snap tool. AddDotsToMng, DelDotsToMng and the Update methods drive the
- * drawer. ReleaseMng disposes both objects. After that, every forwarding method returns its
- * null-check default.
+ * events to the snap tool unless snapping is paused. PauseSnap and ResumeSnap stand snapping down
+ * and bring it back without touching the marker dots. AddDotsToMng, DelDotsToMng and the Update
+ * methods drive the drawer. ReleaseMng disposes both objects. After that, every forwarding method
+ * returns its null-check default.
+ *
+ * The static switch Snap3DConfig.IsSnap is shared by all managers. It is on while at least one
+ * manager is active, and goes back to its earlier value when the last one pauses or is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,31 @@
         private SnapTool3D SnapDotObj;
 
         /// <summary>
-        /// Kept so that ReleaseMng can unsubscribe the same delegate. Only the handler from the
-        /// latest SetSnapDotEvent call is held.
-        /// </summary>
-        SnapTool3D.SnapDotEventHandler catchHand = null;
+        /// Every handler passed to SetSnapDotEvent, in the order of the calls. PauseSnap and
+        /// ReleaseMng unsubscribe them all, and ResumeSnap subscribes them again.
+        /// </summary>
+        private readonly List<SnapTool3D.SnapDotEventHandler> catchHands = new List<SnapTool3D.SnapDotEventHandler>();
+
+        /// <summary>
+        /// True between PauseSnap and ResumeSnap.
+        /// </summary>
+        private bool snapPaused = false;
+
+        /// <summary>
+        /// True while this manager is counted in snapHolders, so that it is never counted twice.
+        /// </summary>
+        private bool holdsSnap = false;
+
+        /// <summary>
+        /// Number of managers that need Snap3DConfig.IsSnap to be on at the moment.
+        /// </summary>
+        private static int snapHolders = 0;
+
+        /// <summary>
+        /// Value of Snap3DConfig.IsSnap before the first of the current holders switched it on.
+        /// </summary>
+        private static bool snapBefore = false;
+
         public SnapDotsMng(SceneControl ctrl, uint catchType)
         {
             DrawObj = new G3DDrawLineCls(ctrl);
@@ -44,8 +69,8 @@
             RalteTec.Edit3DTools.InputLineParam.LoadParam();
             SnapDotObj.SetTolerance(RalteTec.Edit3DTools.InputLineParam.PickEsp);
             // Snap3DConfig.IsSnap is static, so this switches snapping on for every reader of that
-            // flag. Nothing in this class switches it back off.
-            Snap3DConfig.IsSnap = true;
+            // flag. PauseSnap and ReleaseMng give the hold back.
+            HoldSnapSwitch();
         }
         
         /// <summary>
@@ -56,8 +81,100 @@
         {
             if (SnapDotObj != null)
             {
-                catchHand = hand;
-                SnapDotObj.SnapClickEvent += catchHand;
+                catchHands.Add(hand);
+                // During a pause the handler is only recorded. ResumeSnap subscribes it.
+                if (!snapPaused)
+                {
+                    SnapDotObj.SnapClickEvent += hand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已暂停吸点
+        /// </summary>
+        public bool IsSnapPaused
+        {
+            get { return snapPaused; }
+        }
+
+        /// <summary>
+        /// 暂停吸点，保留已显示的点和事件
+        /// </summary>
+        public void PauseSnap()
+        {
+            if ((SnapDotObj == null) || snapPaused)
+            {
+                return;
+            }
+            snapPaused = true;
+            // The handlers come off first, so the reset cannot reach them.
+            DetachHands();
+            SnapDotObj.ResetState();
+            DropSnapSwitch();
+        }
+
+        /// <summary>
+        /// 恢复吸点
+        /// </summary>
+        public void ResumeSnap()
+        {
+            if ((SnapDotObj == null) || !snapPaused)
+            {
+                return;
+            }
+            snapPaused = false;
+            foreach (SnapTool3D.SnapDotEventHandler hand in catchHands)
+            {
+                SnapDotObj.SnapClickEvent += hand;
+            }
+            HoldSnapSwitch();
+        }
+
+        /// <summary>
+        /// Unsubscribes every recorded handler but keeps the record.
+        /// </summary>
+        private void DetachHands()
+        {
+            foreach (SnapTool3D.SnapDotEventHandler hand in catchHands)
+            {
+                SnapDotObj.SnapClickEvent -= hand;
+            }
+        }
+
+        /// <summary>
+        /// Switches Snap3DConfig.IsSnap on and counts this manager as a holder.
+        /// </summary>
+        private void HoldSnapSwitch()
+        {
+            if (holdsSnap)
+            {
+                return;
+            }
+            if (snapHolders == 0)
+            {
+                snapBefore = Snap3DConfig.IsSnap;
+            }
+            snapHolders++;
+            holdsSnap = true;
+            Snap3DConfig.IsSnap = true;
+        }
+
+        /// <summary>
+        /// Gives up this manager's hold. The last holder switches Snap3DConfig.IsSnap off again,
+        /// but only if it was off before.
+        /// </summary>
+        private void DropSnapSwitch()
+        {
+            if (!holdsSnap)
+            {
+                return;
+            }
+            holdsSnap = false;
+            snapHolders--;
+            if ((snapHolders == 0) && !snapBefore)
+            {
+                Snap3DConfig.IsSnap = false;
             }
         }
 
@@ -69,10 +186,10 @@
         /// <returns></returns>
         public int OnMouseMove(object sender, MouseEventArgs e,List<ModelInfo> mdlList)
         {
-            if (SnapDotObj != null)
-            {
-                // Returns the snap tool's result unchanged. Once the manager has been released, it
-                // returns 0.
+            if ((SnapDotObj != null) && !snapPaused)
+            {
+                // Returns the snap tool's result unchanged. While snapping is paused, or once the
+                // manager has been released, it returns 0.
                 return SnapDotObj.OnMouseMovePickLabel(sender, e, mdlList);
             }
             return 0;
@@ -86,7 +203,7 @@
         /// <returns></returns>
         public Dot3D OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (SnapDotObj != null)
+            if ((SnapDotObj != null) && !snapPaused)
             {
                 return SnapDotObj.OnMouseDown(sender, e);
             }
@@ -98,14 +215,14 @@
         /// </summary>
         public void ReleaseMng()
         {
-            // Dots are removed while DrawObj still exists. The click handler is detached before
-            // the snap tool is disposed.
+            // Dots are removed while DrawObj still exists. All click handlers are detached before
+            // the snap tool is disposed. On a second call the list is empty and the hold is gone,
+            // so neither step does anything.
             ClearAllDot();
-            if (catchHand != null)
-            {
-                SnapDotObj.SnapClickEvent -= catchHand;
-                catchHand = null;
-            }
+            DetachHands();
+            catchHands.Clear();
+            DropSnapSwitch();
+            snapPaused = false;
             if (SnapDotObj != null)
             {
                 SnapDotObj.Dispose();
